The interval fields on the options tab (list page, next page and detail, each with a minimum and a maximum in seconds) are plain text boxes that accept anything. Someone can type or paste "2s", "1.5", "-3" or a long run of digits, and the form only finds out when it tries to use the values. These fields hold whole seconds, so they should accept only the digits 0–9 and stay short enough to fit a normal integer. Invalid keystrokes should be ignored, and an invalid paste should leave the previous value in place.

Today `Row` lays out each interval line as a label, a `UITextBox` for the minimum, a dash label, a `UITextBox` for the maximum and a seconds label. The two boxes are created by the caller with `new UITextBox()` and go through `Put`, which only sets the bounds and adds them to the page. Nothing restricts what can go into them. The Phone format combo box is a `DropDownList` and so cannot hold a bad value, but all six interval boxes take free text. The settings object that loads these fields holds integers; one of the tests builds settings with `IntervalListMin = 2`. The code that reads the boxes back on OK is probably an integer parse, and any letter, sign, decimal point or overlong number reaches it unchecked.

`Row` is the one place that lays out all six interval boxes, so it is the natural place to constrain them, and I do not need to repeat the same handler six times. I add a small local function `Digits` next to `Put` and `Row`, in the same local-function style, and `Row` calls it for `min` and `max`. The other text boxes (username, password, phone initials, filter URLs) legitimately hold non-numeric text and stay as they are.

The restriction works in three layers. `MaxLength = 6` keeps the value well inside `int` range; 999999 seconds is far beyond any sensible delay, and a longer run of digits cannot overflow the parse. A `KeyPress` handler sets `Handled` for any character that is neither a control character nor an ASCII digit, so typing stays clean while Backspace, Delete and Ctrl shortcuts still work. I compare against '0'–'9' explicitly instead of using `char.IsDigit`, because that also accepts other Unicode decimal digits that an invariant integer parse would reject.

Paste and programmatic changes bypass `KeyPress`, so a `TextChanged` handler covers them. I considered stripping the non-digits out of the text. That would silently turn a pasted "1.5" into "15", which changes the meaning, which is worse than refusing it. Instead, each box remembers its last all-digit text in a captured variable and restores it when the new text contains anything else. Assigning `box.Text = last` raises `TextChanged` again, but that text passes the check, so there is no loop. The check needs `Enumerable.All`, so `System.Linq` becomes a new import.

A few edge cases need care. The empty string passes `All`, so the user can clear a field to retype it. Whether an empty value is then accepted on OK stays the job of the save logic, which I leave alone. The remembered value starts as whatever the box holds when `Row` runs, which is empty. When the `Load` handler later fills the box from settings with something like "2", that text is all digits and becomes the new remembered value, so loading is unaffected. Restoring the old text may move the caret, which is acceptable for a rejected paste. Whether max is at least min is a different rule between two fields, and it does not belong in this per-field filter.

Two examples. With "3" in `IntervalDetailMin`, typing "a" today gives "3a" and fails later at parse time. With the new handlers the keystroke is swallowed and the box still shows "3". Pasting "1.5" into that box today gives "1.5". Now `TextChanged` sees the '.', puts back "3", and the user sees the paste refused at once. Typing a seventh digit into "123456" stops at the length limit.

A test should open the form with settings whose `IntervalListMin` is 2 and check that the box shows "2". It should then set `Text` to "x1" and check that it reverts to "2", set it to "15" and check that it sticks, and set it to "" and check that empty is accepted. The existing tests that construct the form with real or stub sessions need no change, since the constructor signature and the loaded values are the same.

@@ -1,5 +1,6 @@
 using Sunny.UI;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Obsalin;
@@ -24,6 +25,22 @@
             Put(dash, 175, y, 15, "-");
             Put(max, 195, y, 50);
             Put(seconds, 250, y, 70);
+            Digits(min);
+            Digits(max);
+        }
+        void Digits(UITextBox box)
+        {
+            box.MaxLength = 6;
+            var last = box.Text;
+            box.KeyPress += (sender, e) =>
+            {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
+            };
+            box.TextChanged += (sender, e) =>
+            {
+                if (box.Text.All(c => c >= '0' && c <= '9')) last = box.Text;
+                else box.Text = last;
+            };
         }
 
         Put(LblLogin = new UILabel(), 10, 10, 300);
